Dismissing the congratulation bar only clears the title inside the bar itself. The page that supplied the title is never told, so it goes on holding a title the user has already waved away and cannot clear or record it. Let a parent bind the job path title two-way, in the usual Blazor fashion, so that a dismissal also sets the parent's value to null. Parents that only pass the title in must keep today's behaviour, with the bar hiding on click.

The close button's handler is a lambda that does one thing: it sets JobPathTitle to null on the component. The re-render that follows finds a null title and the bar goes away. That is enough for the user at that moment, but JobPathTitle is a parameter, so its value belongs to whoever passes it in. The component overwrites its own copy and leaves the owner's copy as it was, with no signal that the two now differ.

The cause is simply that the component has one inbound parameter for the title and nothing outbound. A parent holding "SOC Analyst" in a field still holds "SOC Analyst" after the click. If it later supplies that value afresh, for instance because the component is created again, the user sees a message they have already closed. The reverse also goes wrong: if the parent assigns the same title a second time on purpose, Blazor sees an unchanged string parameter and has no reason to pass it down, so the bar stays hidden.

Blazor already has a convention for this: a parameter paired with an EventCallback of the same name plus Changed, which is what the bind syntax looks for. So I add JobPathTitleChanged, typed on the nullable string. I prefer it to a separate dismissed event, because the state that has to travel back is the title itself, and null already means no bar here. A separate event would leave each parent to remember to clear its own field. A private dismissed flag inside the component would be worse, since it adds a second source of truth and still tells the parent nothing.

The order inside the handler matters. I keep the local assignment first and raise the callback after it. For a parent that binds nothing, the callback is empty, invoking it completes at once, and the click hides the bar just as it does now. For a parent whose handler takes a while, the bar's own title is already null before that handler starts. The handler now has something to await, so it moves out of the lambda into a small method returning a Task, and I import System.Threading.Tasks explicitly for that type.

Take a parent with a field set to "SOC Analyst". Under the present code a click leaves the component's title null and the parent's field at "SOC Analyst". With the field bound two-way, the same click leaves both null, and a later assignment of "SOC Analyst" is a real change that brings the bar back. With a one-way title, the component ends at null and the parent's field stays at "SOC Analyst", in both versions.

One case deserves a comment. A parent can attach its own handler to the callback and not clear its value. Handling the event makes that parent render, and it will probably hand the old title straight back, so the bar would reappear. That is normal for a two-way parameter, where the parent has the last word, but it is easy to trip over, so the comment beside the button says that a parent handling the callback is expected to keep the null it receives. The header comment should mention the reporting as well.

The existing test renders the bar with only JobPathTitle set to "SOC Analyst", and that keeps compiling because the new parameter is optional. New tests should pin down three things: a click with a callback attached raises it exactly once with null, a click without one still empties the markup, and a bound parent that sets the same title again after a dismissal gets the bar back.

@@ -1,7 +1,9 @@
 /*
  * Shows a dismissible congratulation bar that links the job path title to the jobs page; while
- * JobPathTitle is null it renders nothing.
+ * JobPathTitle is null it renders nothing. Dismissing the bar clears the title and reports the
+ * cleared value, so a parent can use @bind-JobPathTitle to keep its own copy in step.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -14,6 +16,13 @@
 {
     [Parameter]
     public string? JobPathTitle { get; set; }
+
+    /// <summary>
+    /// Raised with null when the user dismisses the bar. Together with <see cref="JobPathTitle"/>
+    /// it supports two-way binding; a parent that only passes the title in can leave it unset.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string?> JobPathTitleChanged { get; set; }
 
     [Inject]
     private IStringLocalizer<NotificationBar> Localizer { get; set; }
@@ -48,13 +57,22 @@
 
         builder.OpenElement(11, "button");
         builder.AddAttribute(12, "class", "bg-transparent border-0 shadow-none");
-        // Clearing the parameter locally, followed by the re-render that the EventCallback
-        // triggers on this component, hides the bar. It shows again only when a parent render
-        // supplies a non-null title.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { JobPathTitle = null; }));
+        // Dismissing clears the parameter, and the re-render that the EventCallback triggers on
+        // this component hides the bar. It shows again only when a parent render supplies a
+        // non-null title, so a parent that handles JobPathTitleChanged itself is expected to
+        // keep the null it receives.
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
         builder.AddMarkupContent(14, "<span class=\"oi oi-x main__text__color\"></span>");
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    private async Task DismissAsync()
+    {
+        // The local value goes first, so the bar hides even when no parent listens or when the
+        // parent's handler takes a while to finish.
+        JobPathTitle = null;
+        await JobPathTitleChanged.InvokeAsync(null);
+    }
 }
